Loading a received report into a service message does not give a clean result when the instance is reused or the report is bad. Data bytes are appended to whatever an earlier load or loader left in the message. A report shorter than two bytes only clears the valid flag, so the old type, direction and data stay behind. Any type byte is accepted as valid, even a code the protocol does not define, such as 0xff. Each load should fully replace the message's contents. A too-short report, or one with an unknown type code, should leave an empty, invalid, Undefined message.

Today the class has two public overloads of loadMessageFromDataReportBytes, one for a List<byte> and one for the byte array the receive thread produces. They contain the same body twice. If the input has at least two bytes, byte 0 is cast straight to UsbServiceMfgMessageType and the direction is set from whether byte 1 equals 0x01. The valid flag is set, and every byte from index 2 onward is added to MessageData. If the input is shorter, the only thing that happens is IsValidMessage becoming false.

That shape has three weaknesses, and they all come from the parser assuming it runs on a freshly constructed object. First, MessageData is never cleared before the data bytes are added, and the doc comment even says so. Second, the too-short branch leaves MessageType, IsMessageFromDevice and MessageData exactly as the previous load left them. Third, the cast of byte 0 accepts any value. A report whose first byte is 0x07 becomes a "valid" message with a type that has no name in the enum. A first byte of 0xff produces a valid message typed Undefined, although the enum's own comment says Undefined means "not yet loaded".

Reuse is realistic here. The simulated device fills a service message from incoming data and later calls loadMessageDataFromBelsaLioMessage on the same object to answer, so one instance already carries both directions. The two outgoing loaders already clear MessageData and set every property. The receive-side loaders are the odd ones out.

A concrete example shows the problem. I load [0x01, 0x01, 0x41] into a fresh message and get Terminal, from device, data [0x41], valid. If I then load [0x00, 0x00, 0x05] into the same object, the current code gives BelsaLio, not from device, valid, but with data [0x41, 0x05]: the stale 0x41 now sits at byte 0, where the BelsaLio layer reads its own type. With the new behaviour the second load gives data [0x05] only. If I instead follow the first load with the single byte [0x01], today I get a message that still says Terminal, from device, data [0x41], merely marked invalid. With the new behaviour it says Undefined, not from device, no data, invalid.

I want a single private parser that both public overloads call. Both List<byte> and byte[] implement IList<byte>, and the collection namespace is already imported, so the helper can take IList<byte> and keep the existing Count and indexer access. That removes the duplicated body instead of fixing the same three issues twice. It also keeps the two public signatures exactly as they are, so the data manager, the simulated device and the tests still bind to the same overloads.

I considered simply adding MessageData.Clear() at the top of each existing overload. That would fix the append problem but not the stale type and direction on a short report, and it would still accept unknown codes. I also considered assigning a fresh list to MessageData on every load. The setter is private, so that is allowed, but code that took a reference to MessageData earlier would silently stop seeing the message's data. Clearing the existing list in place keeps the same instance, which matches what the two outgoing loaders already do.

The reset is worth its own small private method. It sets Undefined, not from device, invalid, and clears MessageData. The parser calls it once at the start of its write phase, so every path ends either in that clean state or in a fully loaded message. I leave the constructor alone, because it has to create the list before anything can clear it.

One subtle edge is a caller handing this message's own MessageData back to the loader. If the parser cleared first and read afterwards, it would read an empty list. To avoid that, the helper first copies the data bytes into a local list, and captures the type code and direction flag, before calling the reset. Only then does it write the captured values back. This ordering also makes the state change all-or-nothing: nothing from the report is written until the report has been judged.

For the type check I use an explicit switch over the three real codes, BelsaLio, Terminal and StressTest, and return false for everything else. Enum.IsDefined would look shorter, but it would accept Undefined, which is exactly the value that must not be accepted from a received report. StressTest stays accepted because it is a defined protocol type. The data manager switches on the type after checking IsValidMessage, so anything it handles today under a real code still reaches it.

The direction rule stays as it is: from device only when byte 1 is exactly 0x01, and anything else counts as not from the device. I am deliberately not tightening that, because the existing comment documents it as the intended reading. The length rule also stays at "at least two bytes", and a two-byte report still yields a valid message with empty data. A null argument still fails on the Count access as it does now; guarding it is a separate matter. The two outgoing loaders are untouched, so their byte layout, including the narrowing of counts and characters to the low byte, is exactly as before.

Several comments become false or incomplete and need mending. The file header says only that the overloads parse received data. The enum comment describes Undefined as "not yet loaded" and should also cover a rejected report. The list overload's summary explicitly says data is appended without clearing, and it must instead say that each load replaces the previous contents and that a rejected report leaves the message Undefined, not from the device, invalid and empty. The array overload's summary can keep pointing at the list overload, since the behaviour is the same.

Callers notice two differences, both intended. Reused instances no longer accumulate data, and reports with an unknown type code, including 0xff, now come back invalid with MessageType Undefined instead of valid with an unnamed or Undefined type. The existing tests keep holding: a too-short input is still invalid, and a well-formed from-device report is still valid.

The tests I would add should pin these behaviours down. Loading two different reports into one instance should show that only the second report's data remains. A valid load followed by a one-byte load should show Undefined, not from device, empty data and invalid. A report starting with 0x07 and one starting with 0xff should both be invalid and Undefined. A report starting with 0x20 should still be a valid StressTest message. Loading a message's own MessageData back into it should not throw and should be judged on those bytes. Running the same cases through the byte-array overload should give identical results.

@@ -1,8 +1,9 @@
 /*
  * Represents the middle protocol layer: a type byte and a direction byte wrapping either a
- * Terminal or a BelsaLio payload. The two load overloads parse received report data, while the
- * other two loaders build an outgoing message from a Terminal or BelsaLio message and mark it as
- * not from the device.
+ * Terminal or a BelsaLio payload. The two load overloads parse received report data, replacing
+ * whatever the message held before and rejecting reports that are too short or carry an unknown
+ * type code, while the other two loaders build an outgoing message from a Terminal or BelsaLio
+ * message and mark it as not from the device.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Type codes are BelsaLio 0, Terminal 1 and StressTest 0x20; Undefined 0xff marks a message
-    /// not yet loaded.
+    /// not yet loaded or a received report that was rejected, and is never accepted as the type
+    /// of a received report.
     /// </summary>
     public enum UsbServiceMfgMessageType { BelsaLio = 0, Terminal = 1, StressTest = 0x20, Undefined = 0xff };
 
@@ -28,28 +30,27 @@
             this.IsValidMessage = false;
             this.MessageData = new List<byte>();
         }
+
+        /// <summary>
+        /// Puts the message back into its not-yet-loaded state, keeping the same data list.
+        /// </summary>
+        private void resetMessage()
+        {
+            this.MessageType = UsbServiceMfgMessageType.Undefined;
+            this.IsMessageFromDevice = false;
+            this.IsValidMessage = false;
+            this.MessageData.Clear();
+        }
         
         /// <summary>
-        /// Needs at least the type and direction bytes; the direction counts as from-device only
-        /// when it is exactly 0x01. Data bytes are appended without clearing earlier ones.
+        /// Needs at least the type and direction bytes and a known type code; the direction
+        /// counts as from-device only when it is exactly 0x01. Every load replaces the type,
+        /// direction and data held before, and a rejected report leaves the message Undefined,
+        /// not from the device, invalid and without data.
         /// </summary>
         public void loadMessageFromDataReportBytes(List<byte> byteList)
         {
-            if (byteList.Count >= 2)
-            {
-                this.MessageType = (UsbServiceMfgMessageType)byteList[0];
-                this.IsMessageFromDevice = (byteList[1]==0x01);
-                this.IsValidMessage = true;
-
-                for(int byteNdx = 2; byteNdx < byteList.Count; byteNdx++)
-                {
-                    this.MessageData.Add(byteList[byteNdx]);
-                }
-            }
-            else
-            {
-                this.IsValidMessage = false;
-            }
+            this.loadFromReportBytes(byteList);
         }
 
         /// <summary>
@@ -57,20 +58,52 @@
         /// </summary>
         public void loadMessageFromDataReportBytes(byte[] byteList)
         {
-            if (byteList.Length >= 2)
+            this.loadFromReportBytes(byteList);
+        }
+
+        /// <summary>
+        /// Shared parser for both public overloads. The data bytes, type code and direction are
+        /// captured before the message is reset, so loading from this message's own MessageData
+        /// still reads the bytes it was given.
+        /// </summary>
+        private void loadFromReportBytes(IList<byte> reportBytes)
+        {
+            List<byte> dataBytes = new List<byte>();
+            for (int byteNdx = 2; byteNdx < reportBytes.Count; byteNdx++)
             {
-                this.MessageType = (UsbServiceMfgMessageType)byteList[0];
-                this.IsMessageFromDevice = (byteList[1] == 0x01);
-                this.IsValidMessage = true;
+                dataBytes.Add(reportBytes[byteNdx]);
+            }
 
-                for (int byteNdx = 2; byteNdx < byteList.Length; byteNdx++)
-                {
-                    this.MessageData.Add(byteList[byteNdx]);
-                }
+            bool isLongEnough = (reportBytes.Count >= 2);
+            byte typeCode = isLongEnough ? reportBytes[0] : (byte)UsbServiceMfgMessageType.Undefined;
+            bool isFromDevice = isLongEnough && (reportBytes[1] == 0x01);
+
+            this.resetMessage();
+
+            if (!isLongEnough || !isKnownMessageType(typeCode))
+            {
+                return;
             }
-            else
+
+            this.MessageType = (UsbServiceMfgMessageType)typeCode;
+            this.IsMessageFromDevice = isFromDevice;
+            this.MessageData.AddRange(dataBytes);
+            this.IsValidMessage = true;
+        }
+
+        /// <summary>
+        /// Only the codes a received report may carry; Undefined and any other value are rejected.
+        /// </summary>
+        private static bool isKnownMessageType(byte typeCode)
+        {
+            switch ((UsbServiceMfgMessageType)typeCode)
             {
-                this.IsValidMessage = false;
+                case UsbServiceMfgMessageType.BelsaLio:
+                case UsbServiceMfgMessageType.Terminal:
+                case UsbServiceMfgMessageType.StressTest:
+                    return true;
+                default:
+                    return false;
             }
         }
 
